The destroyed and restored states of a destructible are written out twice. The trigger path hides the mesh and turns off the collider and nav obstacle, and the untrigger path turns the same three back on. Each path has its own null checks, and they differ only in the boolean they assign. If someone later adds another component that should disappear with the object, they have to remember to change both places, and the two states can quietly drift apart. The toggling of the object's physical presence should be written once, and the behaviour for every combination of assigned or missing components must stay exactly the same.

Today `OnTriggered` does three null-guarded assignments in a row. It sets `m_renderer.enabled`, `m_collider.enabled` and `m_navObstacle.enabled` to false. A comment on the obstacle explains that nav agents can then path through the freed spot. `OnUntriggered` repeats the same three guarded assignments with true. The two blocks are mirror images, and nothing ties them together except the author's care.

This mirroring is the real weakness. The class is about swapping an object between an intact state and a destroyed state. The set of components that make up "intact" is listed twice, so the list can fall out of step. A future field, such as a second renderer or a trigger volume, might be disabled on destruction but never re-enabled on reset. The object would then come back half-present after the reset timer fires `TriggerReset`. Keeping one list removes that risk.

I will pull the three guarded toggles into a single private method, `SetIntact(bool intact)`. It assigns `intact` to each component's `enabled` flag, keeps each null check, and keeps the order renderer, collider, obstacle. `OnTriggered` calls it with false in the same spot the three blocks used to sit. That is after `PlayDestroyVFX` and before `PlayAudio`, so the order of visible effects does not change. `OnUntriggered` calls it with true right after `base.OnUntriggered()`, just as now. The nav obstacle comment moves with the obstacle toggle into the helper and still describes the disabled case.

I thought about other shapes. One is a protected virtual hook that subclasses could extend. The three fields `m_collider`, `m_navObstacle` and `m_onDestroyedEvents` are already protected, and `LootDestructible` overrides `OnTriggered` and calls `base.OnTriggered()`. So a subclass may well want to add its own components later. But a virtual hook would widen the class's surface, and this change is only about removing duplication. A private method changes nothing any subclass can see. It can be made protected later if a subclass needs it. I also thought about keeping a collection of `Behaviour`s and looping over it. But `MeshRenderer` and `Collider` are not `Behaviour`s in Unity, and their `enabled` properties come from different base types. A loop would need casting or separate lists, which is more ceremony than three plain lines.

Edge cases all come down to the null checks, and they carry over unchanged. Take a prefab with a renderer and an obstacle assigned and `m_collider` left null. Under the current lines, triggering sets the renderer's enabled flag to false, skips the collider, and sets the obstacle to false. Untriggering sets both back to true. Under the new lines, `SetIntact(false)` and `SetIntact(true)` touch exactly the same two components with the same values and skip the collider the same way. A prefab with nothing assigned does nothing in either version. One with all three assigned flips all three in both.

The reset timing is untouched. The timer still starts only when `m_resetDelay` is greater than zero. `OnTriggered` still plays the VFX, audio, music and the `m_onDestroyedEvents` triggers in their current order. Callers such as the loot scene's state reporting and the loot tests build a `DragonDestructible` with its serialized fields and read back the same enabled states as before. No serialized field, name or type changes, so saved prefab data loads as it does today.

A test should trigger a destructible with all three components assigned and check that each one is disabled. It should then untrigger it and check that each one is enabled again. A second case should leave one component null and confirm that neither direction throws. Those checks pin the symmetry this refactor exists to protect. Any later addition to `SetIntact` then gets both directions covered for free.

The header comment at the top of the file still matches the behaviour. It says the mesh, collider and nav obstacle are hidden or disabled on trigger and re-enabled on untrigger, and that stays true. No other comment becomes false, since the nav obstacle explanation travels with the code it describes.

@@ -55,15 +55,7 @@
             base.OnTriggered();
             PlayDestroyVFX();
 
-            if (m_renderer != null)
-                m_renderer.enabled = false;
-
-            if (m_collider != null)
-                m_collider.enabled = false;
-
-            // With the obstacle off, nav agents can path through the spot the object occupied.
-            if (m_navObstacle != null)
-                m_navObstacle.enabled = false;
+            SetIntact(false);
 
             PlayAudio(m_sndDestroyedEventID);
 
@@ -86,14 +78,24 @@
         {
             base.OnUntriggered();
 
+            SetIntact(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the object's physical presence: the renderer, collider and nav obstacle
+        /// are all switched together so the destroyed and restored states stay symmetric.
+        /// </summary>
+        private void SetIntact(bool intact)
+        {
             if (m_renderer != null)
-                m_renderer.enabled = true;
+                m_renderer.enabled = intact;
 
             if (m_collider != null)
-                m_collider.enabled = true;
+                m_collider.enabled = intact;
 
+            // With the obstacle off, nav agents can path through the spot the object occupied.
             if (m_navObstacle != null)
-                m_navObstacle.enabled = true;
+                m_navObstacle.enabled = intact;
         }
 
         protected virtual void PlayDestroyVFX()
